Browsing the controller's device tree fails completely when a single listed item has a type we don't recognise: the caller gets an ArgumentException and none of the valid siblings. Such items should be left out, as search links already are, so the rest of the level stays browsable. Reading a property has a related fault. It ignores item types, so a child device or link with the same title listed earlier is picked instead of the property. When both exist, the property should win. Reads of names with only one match must behave as they do now.

Both faults come from how this class treats the type of an item that the controller lists. The listing is too strict about it and the property reads do not look at it at all. In GetDeviceChildren the items are filtered only for "dev-search-li", and everything else goes to ParseDeviceObjectType. That method knows four strings, "dev-id-li", "dev-propint-li", "dev-propstr-li" and "dev-proptid-li", and throws an ArgumentException for anything else.

Because the parse runs inside the Select that ToArray drains, one throw discards the whole result. Suppose I list "HW" and the controller answers with "CPU" of type "dev-id-li" and "Load" of some type outside those four. Today the call ends in an ArgumentException whose message is just the word "type", since nameof(type) is passed as the message. The caller learns neither which item was at fault nor that "CPU" is there. With the new behaviour the same answer gives an array with one entry, "CPU", of type Device and with the path "HW/CPU".

Leaving the item out is the right outcome here, not mapping it to something close. RobDeviceObject needs a RobDeviceObjectType, and none of the values used here means "something else". Calling an unknown item a string property would be a guess that callers then act on, and extending the enum would reach well beyond this class. The present code already sets the precedent: a search link has no matching value either, and it is dropped silently. Unknown types can follow the same rule, and the special case for "dev-search-li" then needs no test of its own.

To get there I want the parse to report failure instead of throwing, so it becomes a method that returns a bool and hands the type back through an out parameter. An out parameter fits awkwardly into a Where and Select chain, so the listing becomes a plain loop that fills a list and returns it as an array. Catching the ArgumentException per item would also work, but it would use an exception for an expected case and could hide an ArgumentException thrown for some other reason. The four known mappings stay exactly as they are, and so do the order of the children, the includeData handling and the way paths are joined.

The reads have the opposite weakness. GetDeviceData and TryGetDeviceData both take the first item whose title equals the property name, ignoring case, and never ask what kind of item it is. Take a read of "HW/Fan" where the listing of "HW" holds a child device "fan" of type "dev-id-li" first and a property "Fan" of type "dev-propstr-li" with the value "ok" second. Today the device matches first, so the caller gets whatever that item holds under "value", probably nothing. With the new selection the property is chosen and "ok" comes back.

The obvious fix is to filter the candidates down to known property types, but that would take something away. A read of a property whose type is outside the known list works today, because the type is never looked at, and a strict filter would turn it into "Property not found" or null. So I prefer properties without requiring them. All title matches are collected, those with a known property type are sorted to the front, and the first one is taken. OrderByDescending in LINQ to Objects is stable, so two properties with the same title still resolve to the earlier one, and if nothing has a known property type the earliest match wins as before.

A small helper answers whether a type is a known property: it parses successfully and is not Device. Building it on the same parse keeps one list of type strings for both the listing and the reads, so a type added later takes effect in both places. One limit remains. If a device and a property of an unknown type share a title, neither is preferred and the earlier one is returned, as happens now. I accept that, because guessing a property from the look of its type string would be speculation.

The ordering expression appears in both reads. I would rather repeat it than share it through a further helper, since the two reads differ in how they treat response.Error and the expression is short. The failure behaviour around it is untouched: no match still gives a RobApiException with "Property not found" in the throwing read and null in the other, and a response error still yields null in the latter.

Callers will notice two things. An unrecognised item no longer raises an ArgumentException from the listing, and if every item is unrecognised they get an empty array. That is the price of dropping silently, and it matches what a level made up only of search links gives today. The connection creates this class with new RobDevicesRWS(this), and nothing about that construction is affected.

Tests should pin a mixed listing with one unknown type, checking that the known children survive in order with the right paths, and a listing with only unknown types giving an empty array. For both reads they should cover a device listed ahead of a property with the same title, two same-titled properties, and a sole match of unknown type whose value is still returned. A search link sharing a property's title deserves a case as well.

@@ -1,11 +1,13 @@
 /*
  * Browses the controller's device tree and reads single device properties through Robot Web
  * Services /rw/devices endpoints. GetDeviceChildren lists the children of a path and gives each
- * one a type and a full slash-joined path. GetDeviceData and TryGetDeviceData read a property by
+ * one a type and a full slash-joined path; items that are neither a device nor a known kind of
+ * property are left out. GetDeviceData and TryGetDeviceData read a property by
  * listing its parent device and picking the property by name; the first throws when it fails and
  * the second returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -38,29 +40,48 @@
                 return Array.Empty<RobDeviceObject>();
             }
 
-            // Search-link items are skipped. ParseDeviceObjectType throws on any other item type
-            // it does not know, so one unexpected item fails the whole listing.
-            return response.Items.Where(item => item.Type != "dev-search-li")
-                .Select(item => new RobDeviceObject(item.Title, ParseDeviceObjectType(item.Type), includeData ? item["value"] : null,
-                    string.IsNullOrEmpty(deviceUrl) ? item.Title : deviceUrl + '/' + item.Title))
-                .ToArray();
+            // Search links and items of a type that is not known here are left out, so that one
+            // unexpected item does not hide the other children.
+            var children = new List<RobDeviceObject>();
+            foreach (var item in response.Items)
+            {
+                RobDeviceObjectType objectType;
+                if (!TryParseDeviceObjectType(item.Type, out objectType))
+                    continue;
+
+                string path = string.IsNullOrEmpty(deviceUrl) ? item.Title : deviceUrl + '/' + item.Title;
+                children.Add(new RobDeviceObject(item.Title, objectType, includeData ? item["value"] : null, path));
+            }
+            return children.ToArray();
         }
 
-        private static RobDeviceObjectType ParseDeviceObjectType(string type)
+        private static bool TryParseDeviceObjectType(string type, out RobDeviceObjectType objectType)
         {
             switch (type)
             {
                 case "dev-id-li":
-                    return RobDeviceObjectType.Device;
+                    objectType = RobDeviceObjectType.Device;
+                    return true;
                 case "dev-propint-li":
-                    return RobDeviceObjectType.IntProperty;
+                    objectType = RobDeviceObjectType.IntProperty;
+                    return true;
                 case "dev-propstr-li":
-                    return RobDeviceObjectType.StringProperty;
+                    objectType = RobDeviceObjectType.StringProperty;
+                    return true;
                 case "dev-proptid-li":
-                    return RobDeviceObjectType.TextIdProperty;
+                    objectType = RobDeviceObjectType.TextIdProperty;
+                    return true;
                 default:
-                    throw new ArgumentException(nameof(type));
+                    objectType = default(RobDeviceObjectType);
+                    return false;
             }
+        }
+
+        // True for the known property types; false for devices, search links and unknown types.
+        private static bool IsPropertyType(string type)
+        {
+            RobDeviceObjectType objectType;
+            return TryParseDeviceObjectType(type, out objectType) && objectType != RobDeviceObjectType.Device;
         }
 
         public async Task<string> GetDeviceData(string deviceUrl)
@@ -73,8 +94,13 @@
             // Math.Max turns it into 0, and the root listing "/rw/devices/" is searched for the
             // whole string.
             var response = await _conn.RwsClient.GetAsync("/rw/devices/" + deviceUrl.Substring(0, Math.Max(0, deviceUrl.LastIndexOf('/')))).ConfigureAwait(false);
-            // Titles are compared case-insensitively, and the first match wins.
-            var item = response.Items.FirstOrDefault(i => string.Equals(i.Title, property, StringComparison.OrdinalIgnoreCase));
+            // Titles are compared case-insensitively. A child device or a link can have the same
+            // title as the property, so known property types go first. The sort is stable: among
+            // equals, the first match wins.
+            var item = response.Items
+                .Where(i => string.Equals(i.Title, property, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(i => IsPropertyType(i.Type))
+                .FirstOrDefault();
             if (item == null)
                 throw new RobApiException(RobHResult.SYS_CTRL_E_UNRESOLVED_URL, "Property not found");
             return item["value"];
@@ -87,7 +113,11 @@
             var response = await _conn.RwsClient.TryGetAsync("/rw/devices/" + deviceUrl.Substring(0, Math.Max(0, deviceUrl.LastIndexOf('/')))).ConfigureAwait(false);
             // Any transport or controller error is treated as not found, and null is returned
             // instead of an exception.
-            var item = response.Error != null ? null : response.Items.FirstOrDefault(i => string.Equals(i.Title, property, StringComparison.OrdinalIgnoreCase));
+            // Known property types go first among equal titles, as in the throwing variant.
+            var item = response.Error != null ? null : response.Items
+                .Where(i => string.Equals(i.Title, property, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(i => IsPropertyType(i.Type))
+                .FirstOrDefault();
             if (item == null)
                 return null;
             // The property is taken from its own device's listing, as in the throwing variant.
